Every customer account call on the user service lets the caller pass an exception callback, except the three verification calls: verifying a customer, resending the verification email and cancelling a registration. Screens that drive the registration flow therefore have to report failures in two different ways. They can use the callback for most steps, but for these three they must write their own try/catch. The verification calls should also accept an exception callback, following the same parameter order as the rest of the service. Existing callers and the current implementation must keep working unchanged.

The interface is mostly consistent about error reporting. Nearly every member takes an Action<Exception> callback followed by an optional url that defaults to an empty string. The file's own comments point out the exceptions. RegisterUserAsync takes its callback with a default of null. The comment on VerifyCustomer says that it and the next two calls, ResendVerification and CancelRegistration, take no exception callback at all. These three are the verification and cancellation steps that come right after RegisterUserAsync in the registration flow. A screen that handles errors through the callback can therefore do so for registration but not for the steps that follow it.

The obvious fix is to add a callback parameter to the three interface members. That breaks the program. UserService implements IUserService with exactly the current signatures for VerifyCustomer, ResendVerification and CancelRegistration, and App.UserService creates it directly. Changing the interface signatures would stop UserService from compiling and would change what every existing caller binds to. Adding new interface members has the same problem unless I rely on default interface members, and I would rather not assume the language version supports them. Extension methods on IUserService avoid all of this. They live in the same namespace, work with any implementation, and leave the interface and UserService untouched.

I keep the parameter order the file uses everywhere else: the usual arguments first, then the callback, then an optional url defaulting to "". The overloads are VerifyCustomer(location, verificationCode, email, callback, url), ResendVerification(location, email, callback, url) and CancelRegistration(location, email, userId, callback, url). The verification code and email are required in the extension. Giving them defaults in front of a required callback would not be valid C#. A caller who wants the empty defaults can simply use the interface member.

Overload resolution needs care because the extensions share names with instance members. C# prefers an applicable instance method over an extension method. A call whose callback argument is a lambda or an Action cannot convert to string, so the instance member does not apply and the extension is chosen. Inside each extension, the call passes only strings to userService.VerifyCustomer and the others, so the instance member applies and wins. The extension therefore never calls itself. One corner case: a caller who passes a literal null where the callback goes still reaches the instance member. That is harmless, because the null lands in the url parameter just as it does today.

I also have to decide what happens after the callback runs. I don't know what AppResponse looks like inside, so I cannot build a failure response myself. Returning null would quietly change what a caller receives. The wrapper awaits the underlying task inside a try block, invokes the callback with the exception (using ?.Invoke so a null callback is allowed), and then rethrows with a bare throw so the stack trace is kept. Successful calls return the same AppResponse the interface member returns. Because the wrapper awaits, it catches both synchronous throws and faulted tasks. That includes cancellations from HTTP timeouts, which surface as exceptions and are reported as well. All three wrappers share one private generic helper that takes a Func<Task<T>>, so the try/catch is written once.

As an example, suppose VerifyCustomer(location, "123456", "user@example.com", ex => Show(ex)) is called and the underlying request throws HttpRequestException. Today no such overload exists and the call does not compile, so the caller has to write the try/catch. With the extension, Show receives that HttpRequestException and the exception then propagates as before. If the request succeeds, the caller gets the identical response. A call of the form ResendVerification(location, "user@example.com") still binds to the interface member and behaves exactly as it does now.

Two comments become inaccurate and need mending. The header says most calls accept a callback, and should mention that extension overloads supply one for the verification calls. The VerifyCustomer summary says these three calls take no callback, which stays true of the interface members but now needs a pointer to the overloads. No new imports are needed, because System already provides Action and Func and System.Threading.Tasks provides Task.

A test should use a stub IUserService whose VerifyCustomer returns a faulted task. It should check that the callback receives that same exception instance and that awaiting the extension throws it. A second test should check that a successful call returns the stub's response with the callback never invoked. A third should check that a null callback with a failing call still throws rather than failing inside the wrapper.

@@ -3,6 +3,8 @@
  * booking defaults, user and account details, password change and forgotten-password requests.
  * Each call is asynchronous, takes the caller's GEOStatus and returns an AppResponse around a
  * typed payload; most also accept an exception callback and an optional URL defaulting to empty.
+ * The verification calls take no callback themselves; extension overloads declared after the
+ * interface add one, reporting any exception to it before rethrowing.
  */
 namespace FenvaDor.Interfaces
 {
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Verification code and email both default to empty strings; this and the next two calls
-		/// take no exception callback.
+		/// take no exception callback here. Overloads that accept one are provided as extension
+		/// methods after this interface.
 		/// </summary>
 		Task<AppResponse<VerifyCustomerResponseData>> VerifyCustomer(GEOStatus location, string verificationCode = "", string email = "", string url = "");
 
@@ -69,4 +72,39 @@
 		/// </summary>
 		Task<AppResponse<CancelRegistrationResponseData>> CancelRegistration(GEOStatus location, string email, string userId, string url = "");
     }
+
+    /// <summary>
+    /// Gives the verification calls an exception callback in the same position as the other user
+    /// service calls. The callback receives any exception, which is then rethrown unchanged.
+    /// </summary>
+    public static class UserServiceVerificationExtensions
+    {
+        public static Task<AppResponse<VerifyCustomerResponseData>> VerifyCustomer(this IUserService userService, GEOStatus location, string verificationCode, string email, Action<Exception> callback, string url = "")
+        {
+            return ReportExceptionsAsync(() => userService.VerifyCustomer(location, verificationCode, email, url), callback);
+        }
+
+        public static Task<AppResponse<ResendVerificationResponseData>> ResendVerification(this IUserService userService, GEOStatus location, string email, Action<Exception> callback, string url = "")
+        {
+            return ReportExceptionsAsync(() => userService.ResendVerification(location, email, url), callback);
+        }
+
+        public static Task<AppResponse<CancelRegistrationResponseData>> CancelRegistration(this IUserService userService, GEOStatus location, string email, string userId, Action<Exception> callback, string url = "")
+        {
+            return ReportExceptionsAsync(() => userService.CancelRegistration(location, email, userId, url), callback);
+        }
+
+        private static async Task<T> ReportExceptionsAsync<T>(Func<Task<T>> call, Action<Exception> callback)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                callback?.Invoke(ex);
+                throw;
+            }
+        }
+    }
 }
